Waiting for a level to take input can hang the whole test run. If the in-game screen never becomes active, because it closes while it opens, or because a closing game from the level before is picked up in its place, the driver steps the game forever and no test reports anything. Such a wait should fail within a bounded span of game time and name the screens that are up, or say there are none. A closing game should not count as the loaded one. An inactive game and a cursor that misses its tile should also report the screens.

Loaded works in two halves. The first runs real frames through RunUntil, which gives up after 30 seconds and prints the screens with their states. The second steps the game by 100 ms at a time while game.ScreenState is not ScreenState.Active, and that loop has no other way out. Nothing counts the steps and nothing looks at whether the screen is still in the manager's list, so a screen that stands still is stepped until someone kills the test process.

There are at least two ways into that. One is a game screen that opens and then closes before it is active: once it is out of the list, the manager presumably no longer updates it, its state freezes and the loop spins on an orphan. The other is in how the screen is chosen. Any InGameScreen in the list satisfies the first wait, including one that is on its way out after a retry or a finished level. CampaignTests returns what Loaded gives it, so moving from one level to another is a realistic setting for this. Single then hands back the closing screen, which probably never turns active again. If the new game is already beside it, Single throws instead, with a message that says nothing about levels.

The choice of screen is the easier half. IsExiting already separates a closing screen from a staying one elsewhere in the driver, so Loaded can ask for an InGameScreen that is not exiting, both in the wait and in the pick. With an old game closing and none opened yet, the present lines accept the old one at once; the new lines keep running frames until the new one appears. With both in the list, the present Single throws and the new one returns the screen that stays.

For the stepped half I want a limit in game time and not on the wall clock. Steps carry their own elapsed time and run as fast as the machine allows, so 30 real seconds would be an enormous and machine-dependent number of updates. Counting the time handed to Step gives the same result everywhere. RunUntil keeps its wall clock, because it waits on the loader thread, which really does take real time. Both can share one 30 second figure, read against different clocks.

Calling RunUntil for the second half as well would be less code, since it already has a timeout. I decide against it: it would replace fixed 100 ms steps with real frames, so every level load would take as long as the transition does on screen, and the state of the game on return would depend on frame timing. A StepUntil beside Wait keeps the stepping exactly as it is and adds only the bound.

Take a game screen that never becomes active. Today the loop calls Step with 100 ms, tests the state and repeats without end. With the bound, the accumulated time is 00:00:30 after 300 steps, and the next check fails with "timed out after 00:00:30 of game time on " followed by the screens. The check comes after the test of done, so a screen that turns active on exactly the 300th step still passes. An opening transition is probably a second or two at most, so the margin is wide.

A screen that leaves the list need not use up the limit. The wait also ends when the manager no longer contains the game, and an assertion on the state then tells the two endings apart. I assert on ScreenState and not on membership, so a screen that is active is returned just as it is today. In the failing case the message gives the type of the screen that closed and what is left, which matters when a TutorialScreen is the one concerned.

The inactive game belongs here too. RunUntil asserts Game.IsActive up front, since ScreenManager skips its update otherwise, but the failure is a bare false. A stepped wait has the same dependency, so both should make the same check and say what it means. The comment about SDL focus events moves with that check. The list of screens becomes shared text as well; with an empty list the current message stops after "timed out on ", so it should say "no screens" instead.

MoveTo is already bounded at 300 passes, so it cannot hang, but its failure is thin. Asked for row 4, column 6 with the cursor stuck at row 4, column 2, it compares two Points and reports only those. The usual reason for a stuck cursor is probably another screen holding the input, so the message should carry the screens too: "cursor at row 4, column 2, not at row 4, column 6, on " and then the list. The condition stays equally strict, with both column and row having to match.

A test should pin down that Loaded, called while one game is closing and another is loading, returns the second, and that a stepped wait whose condition is never true fails instead of running on. The signatures of RunUntil, Loaded and MoveTo stay as they are, so the existing tests need no change. What I still have to check is that every path that closes a game sets IsExiting, since the new choice of screen rests on it.

@@ -48,6 +48,9 @@
 
     public static readonly TimeSpan FrameTime = TimeSpan.FromMilliseconds(1000.0 / 60.0);
 
+    // The longest a wait may take: on the clock for RunUntil, in the game's time for StepUntil.
+    static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
     // A clean screen list, and player one claimed as Press Start does, with the profile in a temporary folder.
     public static void Reset()
     {
@@ -88,15 +91,28 @@
         RunQueued.Invoke(null, null);
     }
 
+    // The screens that are up and their states, for the message of a failure.
+    static string ScreenList()
+    {
+        if (!Manager.Screens.Any())
+            return "no screens";
+        return string.Join(", ", Manager.Screens.Select(s => s.GetType().Name + " " + s.ScreenState));
+    }
+
+    // ScreenManager skips its update while the game is inactive, and no wait for a screen would end; RunOneFrame pumps
+    // no SDL focus events, so the game stays as active as MonoGame starts it.
+    static void AssertActive()
+    {
+        Assert.True(Game.IsActive, "the game is inactive, on " + ScreenList());
+    }
+
     public static void RunUntil(Func<bool> done)
     {
-        // ScreenManager skips its update while the game is inactive; RunOneFrame pumps no SDL focus events, so the game
-        // stays as active as MonoGame starts it.
-        Assert.True(Game.IsActive);
-        DateTime end = DateTime.Now.AddSeconds(30);
+        AssertActive();
+        DateTime end = DateTime.Now + WaitLimit;
         while (!done())
         {
-            Assert.True(DateTime.Now < end, "timed out on " + string.Join(", ", Manager.Screens.Select(s => s.GetType().Name + " " + s.ScreenState)));
+            Assert.True(DateTime.Now < end, "timed out on " + ScreenList());
             Frame();
         }
     }
@@ -128,6 +144,20 @@
         for (TimeSpan t = TimeSpan.Zero; t < span; t += FrameTime)
         {
             Step();
+        }
+    }
+
+    // Updates of this length until done. The limit is on the game's time, not the clock: steps run as fast as the
+    // machine lets them.
+    public static void StepUntil(Func<bool> done, TimeSpan elapsed)
+    {
+        AssertActive();
+        TimeSpan waited = TimeSpan.Zero;
+        while (!done())
+        {
+            Assert.True(waited < WaitLimit, "timed out after " + waited + " of game time on " + ScreenList());
+            Step(elapsed);
+            waited += elapsed;
         }
     }
 
@@ -185,15 +215,15 @@
         return Loaded();
     }
 
-    // The InGameScreen (or TutorialScreen) that TDGame opens once the level loader is done, when it takes input.
+    // The InGameScreen (or TutorialScreen) that TDGame opens once the level loader is done, when it takes input. A game
+    // still closing, as the one before a retry or the next level, is passed over.
     public static InGameScreen Loaded()
     {
-        RunUntil(() => Manager.Screens.OfType<InGameScreen>().Any());
-        InGameScreen game = Manager.Screens.OfType<InGameScreen>().Single();
-        while (game.ScreenState != ScreenState.Active)
-        {
-            Step(TimeSpan.FromMilliseconds(100));
-        }
+        RunUntil(() => Manager.Screens.OfType<InGameScreen>().Any(s => !s.IsExiting));
+        InGameScreen game = Manager.Screens.OfType<InGameScreen>().Single(s => !s.IsExiting);
+        // A screen removed while it opens is updated no more, and would never turn active.
+        StepUntil(() => game.ScreenState == ScreenState.Active || !Manager.Screens.Contains(game), TimeSpan.FromMilliseconds(100));
+        Assert.True(game.ScreenState == ScreenState.Active, game.GetType().Name + " closed before it took input, leaving " + ScreenList());
         return game;
     }
 
@@ -212,7 +242,9 @@
                 break;
         }
         Step();
-        Assert.Equal(new Point(column, row), new Point(game.Cursor.GridPosition.Column, game.Cursor.GridPosition.Row));
+        NortaZo.HexGrid.GridTile end = game.Cursor.GridPosition;
+        Assert.True(end.Column == column && end.Row == row, string.Format("cursor at row {0}, column {1}, not at row {2}, column {3}, on {4}",
+            end.Row, end.Column, row, column, ScreenList()));
         return (GridTile)game.Cursor.GridPosition;
     }
 
